The `colorMode` option on Sankey data points accepts any number cast to its enum. A value that matches no member is stored and handed back as if it were a real mode, so whatever reads the option later has to cope with a mode that does not exist. An undefined value should leave the data point in the enum's default mode, the same one it has when no `colorMode` is given. Setting it should not raise an error, and every defined mode must keep working exactly as it does now.

The `colorMode` setter does one thing today: it compares the incoming value with `_colorMode` and assigns when they differ. The property type looks like a guarantee that only real modes get in, but a C# enum is an integer underneath, and a cast from any integer in range compiles and runs. Nothing between the caller and the field asks whether the enum actually has such a member, so the option can hold a mode nobody declared.

That matters because the bad value surfaces far from where it came in. The getter returns it unchanged, and code that switches on the mode probably either drops into a default branch or matches nothing at all. The object already has a sensible answer for the case where no usable mode is given: the constructor starts `_colorMode` at `default(...)`, and its comment says that JSON without a `colorMode` leaves that value in place. An undefined mode tells me no more than a missing one, so I want both to end in the same state.

Take a fresh data point, where `_colorMode` is zero, and assign 99 cast to the enum, assuming no member has that value. Under the present lines 99 differs from zero, so it is stored and the getter returns 99. Under the new lines `Enum.IsDefined` answers false, `DefinedOrDefault` returns zero, the comparison finds no difference and the getter returns zero. If the caller assigns a defined member instead, the helper returns it untouched, and the comparison and the assignment proceed as they do now.

I considered throwing an `ArgumentOutOfRangeException`. It would be louder, but an options object that accepts such a value today would start failing at assignment, and one bad styling option could then stop a whole chart from being built. It also has a trap: if the enum gives no name to zero, a throwing check would reject the very value the constructor begins with. Falling back to the default has no such problem, because an unnamed zero is simply replaced by zero.

The other quiet choice is to ignore a bad assignment and keep the current mode. I prefer the default, because then the result depends only on the value passed in. If the point already holds a valid non-zero mode and 99 arrives, keeping the old mode would make it look as though the assignment had been accepted, while two points given the same bad value could end up in different modes. With the fallback both read zero.

The check belongs in the setter, ahead of the comparison. The file header describes the palette setter as running a validator and storing its result, and this follows the same idea: normalize first, then compare and store. The header also says JSON goes through `JsonHelper.ApplyStrictOptions` after the defaults are set; that helper probably assigns through the public properties, in which case values read from JSON get the same treatment. I am not adding a validator attribute, since a small private helper using `Enum.IsDefined` is enough and does not depend on how validators are wired up.

One thing still has to be checked: `Enum.IsDefined` returns false for combinations of flags that have no name of their own. A colour mode is probably a single choice and not a set of flags, so this should not matter, but if the enum were declared as flags, the test would have to be different. The header comment needs correcting too, because it groups `colorMode` with the setters that merely assign when the value differs, and that stops being accurate.

A test should assign each defined member and read it back, then assign an undefined number to a fresh point and expect the enum's default with no exception. A second undefined assignment should come after a valid non-default mode, expecting the default again, since that is what separates falling back from ignoring the assignment. Building a point from JSON with an out-of-range `colorMode` is worth covering as well, to confirm that the JSON path really does reach the setter.

@@ -3,8 +3,9 @@
  * unselected styles, a color palette and a color mode. Every field starts null except colorMode,
  * which takes the enum's default. Only after those defaults are set does the constructor hand any
  * JSON to JsonHelper.ApplyStrictOptions. palette is the one property whose setter runs a validator
- * and stores its result. The other setters assign whenever the new value differs, by reference for
- * objects and by value for colorMode. The class has no clone method.
+ * and stores its result. The colorMode setter first replaces a value its enum does not define with
+ * the enum's default, then assigns if the result differs by value. The other setters assign
+ * whenever the new value differs by reference. The class has no clone method.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
@@ -75,6 +76,11 @@
         #region colorMode
         private GrapeCity.DataVisualization.Options.SankeyColorMode _colorMode;
 
+        /// <summary>
+        /// colorMode only ever holds a value its enum defines, or the enum's default. Any integer can
+        /// be cast to the enum, so the setter treats an undefined value like a missing colorMode
+        /// instead of storing it. It does not throw.
+        /// </summary>
         [Converter(typeof(EnumConverter), true, typeof(GrapeCity.DataVisualization.Options.SankeyColorMode))]
         [Converter(typeof(EnumConverter2), true, typeof(GrapeCity.DataVisualization.Options.SankeyColorMode))]
         public GrapeCity.DataVisualization.Options.SankeyColorMode colorMode
@@ -85,11 +91,30 @@
             }
             set
             {
+                // The fallback runs before the change check, so both the comparison and the stored
+                // field use the resulting mode rather than the caller's raw value.
+                value = DefinedOrDefault(value);
                 if (this._colorMode != value)
                 {
                     this._colorMode = value;
                 }
             }
+        }
+        #endregion
+
+        #region colorMode fallback
+        /// <summary>
+        /// Returns mode when its enum defines it, and the enum's zero value otherwise. Zero always
+        /// comes back as zero, even if the enum gives it no name, because the constructor starts
+        /// from that value. Unnamed combinations of flags count as undefined.
+        /// </summary>
+        private static TMode DefinedOrDefault<TMode>(TMode mode) where TMode : struct
+        {
+            if (Enum.IsDefined(typeof(TMode), mode))
+            {
+                return mode;
+            }
+            return default(TMode);
         }
         #endregion
 
@@ -165,7 +190,8 @@
             this._style = null;
             this._palette = null;
             // default(SankeyColorMode) is the enum value zero, so JSON without a colorMode leaves
-            // that value in place.
+            // that value in place. The colorMode setter falls back to the same value when it is
+            // given a mode the enum does not define.
             this._colorMode = default(GrapeCity.DataVisualization.Options.SankeyColorMode);
             this._hoverStyle = null;
             this._selectedStyle = null;
